When locale services are pushed to several NSX connections and one call fails, the cmdlet stops there: the remaining connections and piped records are never tried, and nothing says which gateways now differ between connections. Since each call replaces live configuration, that half-done state matters. A failed call should instead be reported as a non-terminating error that says which gateway, locale services and connection it concerns, and the rest of the work should go on. At the end, a warning should name whatever was replaced on only some connections. Users who want to stop at the first failure can use -ErrorAction Stop.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which builds the API object, makes the call and writes the result. Nothing around that call catches anything. An exception from the second connection therefore leaves the loop, leaves ProcessRecord and ends the pipeline. The summary above the method says that N records and M connections make N times M calls, but that only holds while every call succeeds.

For a read that would be a nuisance; here it is worse, because each call creates or replaces configuration. Suppose the records are t1-a and t1-b, both with locale services id default, over three connections, and the second connection rejects t1-a. Today the first call succeeds and writes its object, the second throws, and the other four of the six calls never happen. The first connection holds the new t1-a settings and the third was never asked. The user gets one exception that need not mention any of this.

I want each pairing of record and connection to stand on its own. WriteError is the natural PowerShell means: the error lands in the error stream, the cmdlet continues, and -ErrorAction Stop brings back stopping at the first failure. A dedicated switch for carrying on would only duplicate that common parameter. Gathering exceptions and throwing them together at the end would keep the calls going, but it would hold back failures until all the input is consumed, which suits a long pipeline badly.

The change of default is noticeable, so the task states it. A script that wraps the cmdlet in try and catch without -ErrorAction Stop no longer enters its catch block when a call fails. With a single connection, records after a failing one are now attempted too. I accept both, since independent records are what pipeline users usually expect, but they belong in whatever release notes accompany this.

The try block covers only the construction and the call, including fetching the client and configuration from the connection, since a connection that cannot supply those has failed just as surely. WriteObject stays outside. When something downstream such as Select-Object -First 1 has enough, writing output raises a pipeline-stopped exception, and catching that would turn a normal stop into a false replacement failure. WriteError sits in the catch block, so the exception it raises under -ErrorAction Stop passes straight out.

The error record keeps the original exception and carries the connection as its target object, so a script can pick out failed connections and retry them. The text gives both ids, the position of the connection in the resolved list and the underlying message. I use the position because I would have to check what a connection prints as before relying on its text. For the example above, the message refers to locale services 'default' of Tier1 gateway 't1-a' on connection 2 of 3.

Errors alone still leave the user to work out which gateways are now uneven, so ProcessSingleServer reports success as a bool and ProcessRecord counts the successes. A count above zero but below the number of connections marks the target as uneven. Zero successes does not, as no connection accepted the replacement and the errors already tell that story. If the same target is piped again and every connection accepts it, its mark goes away, because all of them then took the same body. EndProcessing writes one warning for whatever remains, and nothing when the list is empty.

With the new behaviour the example makes all six calls, writes five objects and one error, and ends with a warning that names t1-a/default. When every call succeeds, the objects come out in the same order as now, with no error and no warning. One limit remains: a call that times out may have been applied on the far side, yet it counts as failed here. The warning is thus a prompt to look, not proof of what each connection holds.

Tests should pin down the mixed case above, including the target object on the error and the single warning. They should also cover a target that fails everywhere, which gives errors but no warning, and an uneven target that a later record repairs, which also ends without one. A run with -ErrorAction Stop should make no call after the first failure, and a downstream Select-Object -First 1 should produce no error record. The header comment and the ProcessRecord summary need to describe the new failure handling as well.

@@ -2,7 +2,9 @@
  * Creates or replaces the locale services of a Tier1 gateway on every NSX connection picked at
  * startup and writes what each call returns. BeginProcessing resolves the connection list into
  * _resolvedServers. ProcessRecord reuses that list unchanged for each piped record and hands the
- * work to ProcessSingleServer one connection at a time.
+ * work to ProcessSingleServer one connection at a time. A call that fails becomes a non-terminating
+ * error and the remaining calls still run. EndProcessing warns about every target that was replaced
+ * on some connections only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     public class InvokeGlobalInfraCreateOrReplaceTier1LocaleServices : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+        // "Tier1Id/LocaleServicesId" of each target that only some of the connections accepted.
+        private readonly List<string> _unevenTargets = new List<string>();
         [Parameter(Mandatory = true, ValueFromPipeline = true,  ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
@@ -55,21 +59,66 @@
         }
         /// <summary>
         /// Runs once per input record, so N records and M connections make N times M calls; for
-        /// example, 2 records over 3 connections make 6.
+        /// example, 2 records over 3 connections make 6. A failed call does not hold back the others
+        /// unless the caller asks for that with -ErrorAction Stop.
         /// </summary>
         protected override void ProcessRecord()
         {
+            int applied = 0;
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                if (ProcessSingleServer(server))
+                {
+                    applied++;
+                }
+            }
+
+            string target = Tier1Id + "/" + LocaleServicesId;
+            if (applied == _resolvedServers.Length)
+            {
+                // A later record for the same target can bring the connections back in line.
+                _unevenTargets.Remove(target);
+            }
+            else if (applied > 0 && !_unevenTargets.Contains(target))
+            {
+                _unevenTargets.Add(target);
             }
         }
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Runs once after the last record and names the targets on which the connections may now differ.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_unevenTargets.Count > 0)
+            {
+                WriteWarning(string.Format("Locale services were replaced on some connections but not on others: {0}", string.Join(", ", _unevenTargets)));
+            }
+        }
+        /// <summary>
+        /// Returns true if the connection accepted the call, false if the failure was written as an error.
+        /// </summary>
+        private bool ProcessSingleServer(IServerConnection server)
         {
             // A new API object is built per call from that connection's client and configuration;
             // nothing is cached between calls.
-            var returnValue = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraCreateOrReplaceTier1LocaleServices(Tier1Id, LocaleServicesId, LocaleServices);
+            LocaleServices returnValue;
+            try
+            {
+                returnValue = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraCreateOrReplaceTier1LocaleServices(Tier1Id, LocaleServicesId, LocaleServices);
+            }
+            catch (Exception ex)
+            {
+                var error = new ErrorRecord(ex, "Tier1LocaleServicesCreateOrReplaceFailed", global::System.Management.Automation.ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails(string.Format(
+                    "Could not create or replace locale services '{0}' of Tier1 gateway '{1}' on connection {2} of {3}: {4}",
+                    LocaleServicesId, Tier1Id, Array.IndexOf(_resolvedServers, server) + 1, _resolvedServers.Length, ex.Message));
+                WriteError(error);
+                return false;
+            }
+
+            // Kept outside the try so that a stopped pipeline is not taken for a failed call.
             WriteObject(returnValue);
+            return true;
         }
     }
 }
